The plugin stops listening for connectivity changes while the application is in the background, and nothing makes up for it afterwards. If the network drops, returns or switches type during that time, subscribers to the connection message keep acting on the old state until some later change happens. When the application returns to the foreground and connectivity differs from what was last known, subscribers should get one connection message with the current state, and none if nothing changed. Repeated foreground messages without a background message between them must also no longer cause each later change to be published several times.

The constructor attaches Connectivity_ConnectivityChanged and then ties it to the application lifecycle: a background message detaches it, a foreground message attaches it again. The handler is the only thing here that publishes SOLTENORConnectionChangedMessage. So between those two lifecycle messages nothing is published, which is deliberate, but nothing looks back at that interval either. The foreground callback only calls SetUpListener, and that does a bare += on the event.

That leaves subscribers stale. Suppose the last message said connected, the application goes to the background, and the network disappears there. On return the handler is attached again, but the drop is already in the past. Xamarin.Essentials probably takes a fresh baseline when a first handler is attached, so it would not raise the old change either. Subscribers go on believing true until another change happens to occur, which may be a long time.

The second weakness sits in the same callback. The existing comment admits that attachments stay single only while background and foreground messages alternate. With two foreground messages in a row after construction, the present lines attach the handler three times in total, so one later change publishes three messages, and one background message removes only one of the three copies. Messages then keep flowing in the background too. Since I am about to make the foreground path do more work, it has to know whether it is really resuming or just being told twice.

So I want two pieces of state: whether the handler is attached, and what connectivity looked like when subscribers were last informed. With _isListening, a foreground message that finds the handler attached returns at once. Otherwise it attaches, compares the current state with the remembered one, and publishes only on a difference. The flag is set right where the event is attached and cleared right where it is detached, so the two cannot drift apart in ordinary use.

The simplest alternative is to publish unconditionally on every return to the foreground. It would repair the stale state, but every brief switch to another application would then send a message called "changed" with nothing changed, and subscribers may well do real work on it. Another option is to stay attached in the background, but the detaching is clearly intended, and I do not want to start publishing while the application is suspended or about to be.

What to compare needs some thought. IsConnected alone is tempting because it is the value in the message. Yet the handler publishes on every ConnectivityChanged event without looking at whether that value moved, so a switch from Wi-Fi to cellular reaches subscribers today while the application is in front, even with true both times. A subscriber may use that as a cue to look at the connection profiles again. To treat a missed change the same way, I compare the network access together with the set of connection profiles.

I keep the remembered values as the Xamarin.Essentials types and do not go through the framework enums. The conversion to the framework enum works by member name, and recording state in the constructor and on every event should not add another place where an unmatched name could throw. The profiles go into a HashSet and are compared with SetEquals, so a different enumeration order does not count as a change, and the copy stays fixed when the platform's own collection moves on.

When to record matters as well. Recording at the background message looks natural but has a hole: the network may already have changed while the event is still on its way, and then the new state becomes the baseline although nobody was told. So I record whenever a message is published, and once in the constructor for the period before the first message. In the publishing method the recording comes before IsConnected is read. If the network moves between the two reads, the record is older than the message, and the worst outcome is a repeated message on the next return, not a lost one.

The same reasoning fixes the order on resuming: attach first, compare afterwards. A change that falls between the two is then either seen by the comparison or raised as an event, possibly both. Getting the same value twice is already something subscribers must tolerate, since profile switches produce it now. I do not add a lock; the lifecycle messages and the connectivity event are probably all delivered on the main thread, though that is worth confirming for the messenger.

Take one run through both versions. The application starts online over Wi-Fi, goes to the background, loses the network and comes back. Under the present lines no message is published on return. Under the new lines the remembered access is Internet with a profile set of WiFi, the current access is None with an empty set, so one message goes out with IsConnected false. If the network is back on the same Wi-Fi by the time of return, both comparisons are equal and nothing is published.

For callers little moves. The EULA helper only asks for IsConnected, and that property keeps its meaning. Subscribers see one new kind of message, the one on return, carrying the same type, sender and payload as the others. It is published from inside the foreground subscription, so the messenger has to accept a publish while it is delivering another message; it probably does, but that should be checked. The constructor now also reads the connectivity state, which attaching the event probably already requires.

Tests should pin down the transitions: a change during background gives exactly one message on return with the current value; no change gives none; a switch from Wi-Fi to cellular in the background gives one message with true; two foreground messages in a row followed by one change give one message, and a single background message after them still silences the plugin. Because Connectivity is static, this probably needs a device run or a thin seam around it. The header comment and the callback comments also have to describe the new behaviour, since the remark about alternating messages stops being true.

@@ -2,7 +2,8 @@
  * Wraps Xamarin.Essentials Connectivity and republishes each connectivity change as a
  * SOLTENORConnectionChangedMessage through the resolved messenger. The constructor attaches the
  * change handler, then subscribes to application background and foreground messages that detach
- * and reattach it. The handler reads IsConnected, which comes from NetworkStatus, which converts
+ * and reattach it. Reattaching also publishes one message if connectivity changed in between.
+ * Each message carries IsConnected, which comes from NetworkStatus, which converts
  * NetworkAccess to the framework enum by member name.
  */
 using SOLTENOR.PluginFramework.BaseContracts;
@@ -19,14 +20,28 @@
 
         Messenger.SOLTENORSubscriptionToken _foregroundToken;
 
+        // True while Connectivity_ConnectivityChanged is attached.
+        bool _isListening;
+
+        // Connectivity as it stood at the last published message, or at construction before any.
+        // Kept as Xamarin.Essentials values, so recording them involves no parsing by name.
+        NetworkAccess _lastNetworkAccess;
+
+        HashSet<ConnectionProfile> _lastConnectionProfiles;
+
         public APITools()
         {
             // The handler is attached right away, so constructing the object alone starts
             // publishing connection messages.
             SetUpListener();
 
+            // Until a first message is published, a return from the background is compared with
+            // the state found here.
+            RememberConnectivity();
+
             // Going to the background detaches the handler, so no connection messages are
-            // published until a foreground message reattaches it.
+            // published until a foreground message reattaches it. A change missed in between is
+            // published at that point.
             _backgroundToken = SOLTENORMessenger.Resolve<Messenger.INDXMessenger>().Subscribe<SOLTENORApplicationBackgroundMessage>(obj =>
             {
                 RemoveListener();
@@ -34,26 +49,65 @@
 
             _foregroundToken = SOLTENORMessenger.Resolve<Messenger.INDXMessenger>().Subscribe<SOLTENORApplicationForegroundMessage>(obj =>
             {
-                // C# events accept the same handler more than once and each -= removes one copy,
-                // so attachments stay single only while background and foreground messages
-                // alternate.
-                SetUpListener();
+                ResumeListener();
             });
         }
 
         private void RemoveListener()
         {
             Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+            _isListening = false;
         }
 
         private void SetUpListener()
         {
             Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+            _isListening = true;
+        }
+
+        private void ResumeListener()
+        {
+            // C# events accept the same handler more than once, so a repeated foreground message
+            // must not attach it again.
+            if (_isListening)
+            {
+                return;
+            }
+
+            // Attached before comparing, so a change that happens in between is not lost.
+            SetUpListener();
+
+            if (HasConnectivityChanged())
+            {
+                PublishConnectivity();
+            }
+        }
+
+        private void RememberConnectivity()
+        {
+            _lastNetworkAccess = Connectivity.NetworkAccess;
+            _lastConnectionProfiles = new HashSet<ConnectionProfile>(Connectivity.ConnectionProfiles);
+        }
+
+        private bool HasConnectivityChanged()
+        {
+            // Profiles are compared as a set, so their order does not matter.
+            return Connectivity.NetworkAccess != _lastNetworkAccess
+                || !_lastConnectionProfiles.SetEquals(Connectivity.ConnectionProfiles);
         }
 
         private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
-            // The value is read from IsConnected at event time rather than taken from e.
+            PublishConnectivity();
+        }
+
+        private void PublishConnectivity()
+        {
+            // Recorded before IsConnected is read, so a change between the two can only lead to a
+            // repeated message later, not to a missing one.
+            RememberConnectivity();
+
+            // The value is read from IsConnected at publish time rather than taken from event data.
             SOLTENORMessenger.Resolve<Messenger.INDXMessenger>().Publish(new SOLTENORConnectionChangedMessage(this, IsConnected));
         }
 
